Other game code holding a building-task character cannot ask whether the player's prosperity is high enough for that character's task. The rule is only applied when the character is clicked, so anyone needing the answer earlier must copy it, including the DLC distinction. Let callers read the required prosperity level and whether it is met, always agreeing with the click. Clicking itself must behave as it does today.

Click works out the prosperity requirement for itself. It starts a local unLockProsperity at 0, fills it from _dlcConfig in DLC or from _buildingTaskConfig outside it, and compares curProsperityLv against the result. Both the number and the verdict stay inside a private method, so nothing outside can learn them. Code elsewhere already sets BuildingTaskConfig, and DlcControl compares DlcConfig.id, so callers handle these components directly and could reasonably want the lock state too. Today they would have to repeat the mode check, the null check and the comparison, and such a copy can drift.

I want the rule in one place that both callers and Click read. Two read-only properties do that: RequiredProsperity gives the level, and IsProsperityEnough gives the comparison. Making the rule public while leaving the calculation in Click would be less work, but it would create exactly the duplicate I want to avoid. I also prefer computing on every read over storing a value when a config is set, because isInDlc and curProsperityLv can both change while the configs stay the same.

The mode choice needs care. In DLC with a null _dlcConfig, the present conditions both fail even if _buildingTaskConfig is set, so the requirement stays 0. RequiredProsperity has to return inside its DLC branch and never fall through to the building config. Take isInDlc true, _dlcConfig null and a building config asking for 5: Click compares against 0 now, and still does afterwards. For the ordinary case outside DLC, a requirement of 5 with curProsperityLv 3 gives false before and after, and curProsperityLv 5 gives true both times because the comparison is >=.

A missing config makes the requirement 0, so IsProsperityEnough is true at level 0 although there is no task at all. I could make it false there, but Click branches on this same answer, and a false would send a character without a config down the other path, which probably reads that config. Keeping true preserves the click, and the comment on the property tells callers to check the config as well; both configs already have public getters. I do not offer the number of missing levels, since a caller can derive it from RequiredProsperity and nothing here needs it.

Tests should pin the requirement in both modes with the two configs holding different values, so that a mix-up shows. They should cover a null config in each mode, including DLC with only the building config set, and levels just below, equal to and above the requirement. One more case should flip isInDlc or raise curProsperityLv between two reads and expect the second read to follow. For Click, it is enough to check that it takes the same side as IsProsperityEnough in each of these situations.

@@ -25,6 +25,29 @@
         get => _buildingTaskConfig;
         set => _buildingTaskConfig = value;
     }
+
+    /// <summary>
+    /// Prosperity level that the task of the current mode asks for, read anew on each call.
+    /// It is 0 when the config of that mode is null, even if the other mode has one.
+    /// </summary>
+    public int RequiredProsperity
+    {
+        get
+        {
+            if (Singleton<DlcControl>.Instance.isInDlc)
+            {
+                return _dlcConfig != null ? _dlcConfig.unLockProsperity : 0;
+            }
+
+            return _buildingTaskConfig != null ? _buildingTaskConfig.unLockProsperity : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's prosperity level meets RequiredProsperity; Click uses the same answer.
+    /// Without a config the requirement is 0, so check the config too when asking about a task.
+    /// </summary>
+    public bool IsProsperityEnough => player.building.getHPartData().curProsperityLv >= RequiredProsperity;
 
     public override void OnAwake(CharaterEntityNew entity)
     {
@@ -127,17 +150,7 @@
     /// </summary>
     private void Click()
     {
-        int unLockProsperity=0;
-        if(Singleton<DlcControl>.Instance.isInDlc && _dlcConfig!=null)
-        {
-            unLockProsperity = _dlcConfig.unLockProsperity;
-        }
-        else if (!Singleton<DlcControl>.Instance.isInDlc&& _buildingTaskConfig!=null)
-        {
-            unLockProsperity = _buildingTaskConfig.unLockProsperity;
-        }
-
-        if (player.building.getHPartData().curProsperityLv >=unLockProsperity)
+        if (IsProsperityEnough)
         {
             if (!Singleton<DlcControl>.Instance.isInDlc)
             {
